The helpers can make one weighted pick or several uniform distinct picks, but nothing draws several distinct entries while respecting their weights. Today a caller has to call the weighted pick in a loop and throw away repeats, which can spin for a long time on skewed weights. The alternative is the uniform distinct pick, which ignores weights completely. We want a weighted draw of a given number of different entries. It should follow the same rules as the existing distinct pick for null input and for asking for too many. The single weighted pick must behave exactly as it does now.

ChooseData does two things inline. It sums GetPow() over every entry into powerTotal. It then scales UnityEngine.Random.value by that total and walks the list, subtracting each weight until the roll falls under one. If rounding leaves a remainder, or the roll lands exactly on the total, it returns the last entry. RandSelect is the distinct counterpart. It copies the list into limit, draws a uniform index with Random.Range(0, limit.Count), and moves that item into result until it has needCount items. It returns null for a null list, and a plain copy when the list holds needCount entries or fewer.

The gap is the combination. Nothing draws several different entries with the draw weighted by GetPow(). A caller that wants, say, two distinct rewards out of a weighted table has only two options today. It can call ChooseData repeatedly and discard duplicates, which has no bound on retries when one weight dominates. Or it can call RandSelect, which treats a weight of 3 and a weight of 0 alike.

The natural approach is weighted sampling without replacement. Each round runs the same walk ChooseData uses over the entries still left, then removes the winner. Recomputing the total each round is what makes it correct. After a heavy entry is taken, the remaining weights are renormalised among themselves. I considered a cheaper route: pick once by a single weighted roll per slot against the original total and re-roll on a repeat. That is just the retry loop again, so I am not taking it.

To avoid copying the walk, I am pulling it out of ChooseData into two private helpers. PowerTotal sums the weights. ChooseIndex takes a list and a precomputed total and returns an index rather than an item. Returning the index matters for the new draw, because it can then call limit.RemoveAt. RandSelect uses limit.Remove(itm), which removes the first equal element. That is harmless for a uniform pick, but removing by position is the exact thing I mean. ChooseData becomes its null/empty guard, then PowerTotal, then probs[ChooseIndex(probs, powerTotal)]. The guard still throws the same exception text on an empty list, and the walk is unchanged line for line apart from returning i and probs.Count - 1 instead of the items. The explanatory comments about the walk and about the final fallback move with the code they describe.

ChooseData's results stay exactly as they are. With weights 1 and 3 and UnityEngine.Random.value at 0.625, powerSelect is 2.5 before and after. It is not under 1, drops to 1.5, is under 3, and the heavy entry comes back. The existing probability check, which counts how often the heavy item wins out of 4000 draws, should see the same distribution. Simulation(0) and Simulation(1) are untouched.

The new method mirrors RandSelect's contract so the two are interchangeable apart from weighting. A null list gives null. A list with needCount entries or fewer gives list.ToList() in its own order. A zero or negative needCount never enters the loop and gives an empty list. Because the loop only runs when needCount is below list.Count, the pool can never empty mid-draw. That is why I am not adding RandSelect's "Rand Fail" throw there.

The one edge that needs a deliberate choice is zero weight. If everything left in the pool weighs 0, the walk would roll 0, never find 0 < 0, and always fall through to the last entry. ChooseData has always done this for an all-zero list, and I leave that alone. For the distinct draw, though, that would mean zero-weight leftovers come out in a fixed tail-first order. So when the remaining total is not above 0f, the new method draws a uniform index with UnityEngine.Random.Range(0, limit.Count), as RandSelect does. Entries with positive weight come before any zero-weight entry unless the walk falls through, since a zero weight can only win the walk through the fallback. Negative weights remain as unsupported as they are in ChooseData.

For an example, take three entries a=1, b=3, c=0 and ask for 2. RandSelect today returns each of the three pairs equally often, so c appears in two thirds of results. With the new draw, the first round has total 4. A roll of 0.625 gives 2.5 and picks b. The second round has a pool of a and c with total 1, so any value below 1 selects a, and c is chosen only when the value is exactly 1. When asking for 2 out of just b=3 and c=0, the count check returns the copy directly, as RandSelect would.

Tests should pin down a few things. First, null and over-asking behave like RandSelect. Second, the result has no repeated positions and exactly needCount items. Third, a zero-weight entry appears while positive-weight entries remain only when the walk falls through to the last entry. Fourth, over many draws of one item the heavy entry wins at roughly its share, matching ChooseData. The file header comment also needs to list the new pick, and RandSelect's comment should say plainly that it ignores weights, so readers can choose between the two.

@@ -1,6 +1,6 @@
 /*
- * Random helpers built on UnityEngine.Random: a percent chance test, a weighted pick and a pick of
- * distinct entries.
+ * Random helpers built on UnityEngine.Random: a percent chance test, a weighted pick, a pick of
+ * distinct entries and a weighted pick of distinct entries.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,22 @@
                 throw new System.Exception("随机时发生异常，参数为空");
             }
 
+            float powerTotal = PowerTotal(probs);
+            return probs[ChooseIndex(probs, powerTotal)];
+        }
+
+        private static float PowerTotal<T>(IList<T> probs) where T:IProbChooseable
+        {
             float powerTotal = 0f;
             foreach (var itm in probs)
             {
                 powerTotal += itm.GetPow();
             }
+            return powerTotal;
+        }
 
+        private static int ChooseIndex<T>(IList<T> probs, float powerTotal) where T:IProbChooseable
+        {
             // Walks the weights, subtracting each one until the pick falls inside a weight. With
             // weights 1 and 3 the total is 4; a roll of 2.5 skips the first (2.5 − 1 = 1.5) and
             // lands in the second.
@@ -46,14 +56,13 @@
                 powPointer = probs[i].GetPow();
                 if (powerSelect < powPointer)
                 {
-                    return probs[i];
+                    return i;
                 }
                 powerSelect -= powPointer;
             }
 
-            
             // Reached only when the roll equals the total or rounding leaves a remainder.
-            return probs[probs.Count - 1];
+            return probs.Count - 1;
         }
 
         /// <summary>
@@ -61,8 +70,8 @@
         /// </summary>
         public static List<T> RandSelect<T>(IList<T> list, int needCount)
         {
-            // Asking for as many items as the list holds, or more, returns a copy of the whole
-            // list in its own order.
+            // Every entry is equally likely, whatever its weight. Asking for as many items as the
+            // list holds, or more, returns a copy of the whole list in its own order.
             if (list == null || list.Count <= needCount)
             {
                 if (list == null)
@@ -86,5 +95,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Weighted pick of distinct entries
+        /// </summary>
+        public static List<T> RandSelectByPow<T>(IList<T> list, int needCount) where T:IProbChooseable
+        {
+            // Same contract as RandSelect: a null list gives null, and asking for as many items as
+            // the list holds, or more, returns a copy of the whole list in its own order.
+            if (list == null || list.Count <= needCount)
+            {
+                if (list == null)
+                    return null;
+                return list.ToList();
+            }
+            List<T> result = new List<T>();
+            List<T> limit = list.ToList();
+            int indexRand;
+            float powerTotal;
+            while (result.Count < needCount)
+            {
+                // Each draw weighs only what is left, so an entry already taken stops counting.
+                powerTotal = PowerTotal(limit);
+                // Once only zero-weight entries remain, pick evenly among them instead of always
+                // falling through to the last one.
+                indexRand = powerTotal > 0f ? ChooseIndex(limit, powerTotal) : UnityEngine.Random.Range(0, limit.Count);
+                result.Add(limit[indexRand]);
+                limit.RemoveAt(indexRand);
+            }
+            return result;
+        }
     }
 }
